The folder copy measurement spends part of its timed span on allocation rather than on the filesystem. Each destination stream asks for its own block-sized buffer, and with dozens of small sample files that churn lands inside the stopwatch. The copy should move the data through one reused buffer so the reported time reflects opening, copying and flushing.

Today `Copy` opens each source with `File.OpenRead` and each destination as a `FileStream` created with `bufferSize` set to `DesktopWorkload.BlockSize`. It then calls `input.CopyTo(output,DesktopWorkload.BlockSize)`. In current .NET, a buffered `FileStream` probably allocates its internal array of the requested size on first write. So every destination file gets a fresh block-sized array, and `CopyTo` rents a second one of the same size for its chunks. The measurement string names 64 × 4 KiB files, 4 × 4 MiB files and some text/HTML. For one 4 KiB file the present code rents a block-sized chunk and copies 4 KiB into a new block-sized internal array. The bytes only reach the disk at `Flush(true)`. Over the roughly seventy files that adds up to about seventy large-object allocations, all inside `sw`. The stream buffering also does nothing useful here, because `CopyTo` already reads and writes in block-sized chunks.

I considered only shrinking the destination `bufferSize`. That would still leave a copy through the stream's buffer and a rent per file. The cleaner fix is to turn off managed buffering on both streams by passing a buffer size of 0. I will allocate one `byte[]` of `DesktopWorkload.BlockSize` before the stopwatch starts and copy with a plain `Read`/`Write` loop over it. The source also gets `FileOptions.SequentialScan`, which is the honest access hint for a front-to-back read. Nothing observable changes: `CreateNew` and `WriteThrough` stay, `Flush(true)` still runs per file, `total` still adds `input.Length`, and the skipped names and returned text are untouched. The header comment says Copy uses ordinary streams, which stays true, but I'll mention the single reused buffer there.

Edge cases: an empty file makes the first `Read` return 0, so the output is created empty, flushed, and adds 0 to `total`, exactly as before. A short read writes only `read` bytes, so partial chunks are safe. A 4 MiB file now takes four block reads and four direct writes with no intermediate copy. A name clash still throws `IOException` from `CreateNew` on the first duplicate. The destination name now comes from the already computed `name`, which has the same value as the second `Path.GetFileName(file)` call. A buffer size of 0 needs .NET 6 or later, which `Order()` already requires.

A test should copy the sample folder and compare every destination file byte for byte with its source. It should check that the returned byte count equals the sum of the copied source lengths, that the excluded files are absent, and that a pre-existing destination file still causes an exception.

@@ -2,7 +2,8 @@
  * Times sequential unbuffered reads or writes on Windows, and a buffered copy of the sample
  * folder. Transfer copies the DesktopWorkload block into a page-aligned native buffer and repeats
  * whole-block transfers. It returns the elapsed milliseconds, the bytes moved and the test
- * conditions. Copy uses ordinary streams instead.
+ * conditions. Copy uses ordinary streams instead, without managed stream buffering, moving every
+ * file through one reused block-sized array allocated before timing starts.
  */
 using System; using System.Linq; using System.Diagnostics; using System.IO; using Microsoft.Win32.SafeHandles; using System.Runtime.InteropServices; using System.ComponentModel;
 namespace TechKit.App.Responsiveness;
@@ -33,5 +34,10 @@
   /// each file.
   /// </summary>
   public static Measurement Copy(string source,string destination)
-  { Directory.CreateDirectory(destination);long total=0;var sw=Stopwatch.StartNew();foreach(var file in Directory.EnumerateFiles(source).Order()){var name=Path.GetFileName(file);if(name=="read-test.bin"||name==".ready")continue;using var input=File.OpenRead(file);using var output=new FileStream(Path.Combine(destination,Path.GetFileName(file)),FileMode.CreateNew,FileAccess.Write,FileShare.None,DesktopWorkload.BlockSize,FileOptions.WriteThrough);input.CopyTo(output,DesktopWorkload.BlockSize);output.Flush(true);total+=input.Length;}sw.Stop();return new("folder.copy","Completed",sw.Elapsed.TotalMilliseconds,"Buffered filesystem folder copy of 64 × 4 KiB + 4 × 4 MiB + text/HTML; destination write-through + Flush(true) per file included; source cache may be warm; NOT isolated physical disk throughput",total,null,null,null); }
+  { Directory.CreateDirectory(destination);long total=0;var buffer=new byte[DesktopWorkload.BlockSize];var sw=Stopwatch.StartNew();
+    foreach(var file in Directory.EnumerateFiles(source).Order()){var name=Path.GetFileName(file);if(name=="read-test.bin"||name==".ready")continue;
+      using var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read,0,FileOptions.SequentialScan);
+      using var output=new FileStream(Path.Combine(destination,name),FileMode.CreateNew,FileAccess.Write,FileShare.None,0,FileOptions.WriteThrough);
+      int read;while((read=input.Read(buffer,0,buffer.Length))>0)output.Write(buffer,0,read);output.Flush(true);total+=input.Length;}
+    sw.Stop();return new("folder.copy","Completed",sw.Elapsed.TotalMilliseconds,"Buffered filesystem folder copy of 64 × 4 KiB + 4 × 4 MiB + text/HTML; destination write-through + Flush(true) per file included; source cache may be warm; NOT isolated physical disk throughput",total,null,null,null); }
 }
